Amounts with more than two decimals are cut off at 分 when spelled in uppercase, so 0.567 reads 伍角陆分 instead of 伍角柒分. Callers should be able to ask for the amount to be rounded half up to 分, while existing calls keep today's wording.

GetDecimalUpperDisplay spells the first two digits of the fraction text it is given and ignores the rest. A fraction of 567 therefore comes out as 元伍角陆分, although on a bill the amount is nearer to 柒分. Computed amounts such as a tax or a split price easily carry a third decimal, and the caller gets no choice about how it is treated. There is a harsher case as well: the fraction goes through int.Parse as a whole, so the long fraction of 100m / 3 overflows and throws rather than producing any wording.

The rounding has to happen on the decimal, before it is turned into text. Doing it inside GetDecimalUpperDisplay looks tempting, but that method only has the fraction and cannot carry into the integer part. For 1.999 the fraction 999 gives 元玖角玖分 today, and the right answer is two 元 exactly. Rounding the value first gives 2.00, whose fraction 00 takes the 元整 branch, and the integer digits are spelled from 2. I use MidpointRounding.AwayFromZero because Math.Round otherwise rounds halves to even: 0.125 would become 0.12, where half up gives 0.13, and negative amounts should mirror positive ones.

I make this a choice on a second ConvertUppercase taking a bool, not new behaviour for the one-argument method. Printed documents may already rely on the cut-off wording, and a separate overload leaves the existing signature alone. With false it simply passes the value on, so the result is the same as from the one-argument call. Because the rounded value goes through that same method, any limit on the integer part applies after the carry.

A test should pin down 0.567 giving 伍角陆分 without rounding and 伍角柒分 with it, 1.999 carrying to a whole amount, 0.125 ending in 叁分, and 100m / 3 ending in 元叁角叁分 when rounded. A tiny negative such as -0.001 is worth a case too: it rounds to zero, which is not below zero, so it should probably carry no 负. Math.Round does not pad the scale, so 12.5 still ends in 元伍角. The comment about no rounding in GetDecimalUpperDisplay stays true, but it should point to the new choice.

@@ -91,6 +91,23 @@
 
             return minusSign + qmbig + outString;
         }
+
+        /// <summary>
+        /// 数字转换为中文金额,可选择先四舍五入到分
+        /// </summary>
+        /// <param name="numberValue">数字金额</param>
+        /// <param name="roundToFen">true为先四舍五入到分,false为直接舍去分以后的小数</param>
+        /// <returns></returns>
+        public static string ConvertUppercase(decimal numberValue, bool roundToFen)
+        {
+            // Rounding the whole amount, not just its fraction text, lets a carry reach the
+            // integer part: 1.999 becomes 2.00 and is spelled 贰元整.
+            if (roundToFen)
+                numberValue = Math.Round(numberValue, 2, MidpointRounding.AwayFromZero);
+
+            return ConvertUppercase(numberValue);
+        }
+
         /// <summary>
         /// 获得数值字符串的整数和小数部分
         /// </summary>
@@ -131,7 +148,8 @@
             string outString = string.Empty;
             // A fraction of zero in any form, such as 0 or 00, gives 元整. Otherwise only the first
             // two fraction digits are spelled, as 角 and 分, with no rounding: 5 gives 元伍角, 50 gives
-            // 元伍角零分 and 567 gives 元伍角陆分.
+            // 元伍角零分 and 567 gives 元伍角陆分. Callers that want 567 to count as 57 use the
+            // ConvertUppercase overload that rounds the amount to 分 first.
             if (int.Parse(value) == 0)
                 return "元整";
 
